Cars can only ever follow the first neighbour of each waypoint, so every route through the graph is a fixed line. Where a level's waypoint graph forks, the other branches are never driven, and every car that starts near the same node takes exactly the same path. Level designers should be able to let cars pick a branch at random at forks, so traffic spreads over the whole network. The choice must be consistent: the car should already turn toward the branch it will take. Existing levels must keep their current fixed routes unless they opt in.

Right now the car's route is decided in two places in Update, and both hard-code the first neighbour. The look-ahead block takes `map[currentPos].neighbors.ToArray()` and scans the map for the node whose ID matches `targetNeighbors[0]`, storing that index in `currentPosNext`. The arrival block, once the car is within one unit of its target, does the same scan against `neighbors[0]` and moves `currentPos` there. The comment in that block even states it plainly: only the first neighbour is ever followed, so routes are linear. Any extra neighbours a designer wires into a node are ignored.

That makes forks in the graph useless. Whatever the pathfinder's map contains, a car's whole future is fixed the moment `findInitialPoint` snaps it to the nearest node. I want an opt-in inspector switch, `chooseRandomBranch`, that lets a car pick among a node's neighbours. It has to be a public field because designers must set it by name on the car prefab. It defaults to false so that every existing scene and every car built in code keeps its current route.

The key design point is that the choice has to be made once per target and shared by both the look-ahead and the arrival step. If I only randomised the arrival scan, the look-ahead would keep steering toward the first neighbour as the car approaches the fork. Then, on arrival, the car would suddenly swing toward a different node. If instead I drew a random neighbour inside the look-ahead on every frame, the look direction would flicker between branches. So I keep a private `nextBranch`, the position in the current target's neighbour list of the branch to take, and both scans index the list with it.

I choose to store a list position rather than a map index, because both existing scans already work from the neighbour array and match by ID. That keeps their "last matching ID wins" and "no match leaves the value alone" behaviour exactly as it is. `currentPosNext` is also reset to 0 at the end of every frame and recomputed, so it cannot carry the decision across frames. Only something keyed to the target node can.

A small method, `chooseNextBranch`, sets `nextBranch`. It first resets it to 0. It stops there unless the switch is on, the map exists and `currentPos` is inside it. Then, if the target has more than one neighbour, it draws `UnityEngine.Random.Range(0, count)`. The integer overload excludes its upper bound, so every index from 0 to count − 1 can come up and none beyond. I have to qualify `Random` with `UnityEngine` because the file imports `System`, and `System.Random` would make the bare name ambiguous. I count neighbours through `ToArray().Length`, the same way the rest of the file already reads that list, so I assume nothing more about its type.

The method runs whenever `currentPos` gets a new target. That happens in `findInitialPoint`, both when the map first loads and after the car hits an Obstacle. It also happens in the arrival block, but only when the scan actually moved `currentPos`. If the neighbour's ID is not in the map, or the node loops to itself, the target stays and the branch already chosen for it stays too. I remember the index before the scan and compare afterwards to tell these cases apart.

A second helper, `followedNeighbour`, returns `nextBranch` if it is still inside the array it is given and 0 otherwise. Neighbour lists are read fresh each frame, so if one ever got shorter after a choice, indexing with a stale position would throw. Falling back to 0 means the first neighbour, which is today's behaviour. For an empty array it also returns 0. Both scans already check `Length > 0` before indexing, and that check short-circuits, so nothing is read from an empty list.

Here is an example. A target node A has neighbours [B, C], and B sits at map index 4 and C at index 7. Under the present lines, every moving frame sets `currentPosNext` to 4, the car looks toward B once it is closer to B than A is, and on arrival `currentPos` becomes 4. With the switch off, `nextBranch` is always 0, so the new lines give exactly the same 4, the same look direction and the same arrival. With the switch on and the draw giving 1, `currentPosNext` becomes 7 and the car eases toward C before reaching A. On arrival `currentPos` becomes 7, and a fresh choice is made among C's neighbours.

A second case is a node with a single neighbour while the switch is on. The count is not greater than 1, so `nextBranch` stays 0, and the car follows that neighbour just as it does now. Randomness only enters the picture at real forks.

The turn signals need no change. They read the yaw of `map[currentPos]`, the node being driven to. After a random branch, that node belongs to the chosen road, so its own yaw decides whether the car blinks, and the blink follows the branch actually taken. The Player queue test and the crash tests in `OnTriggerEnter` compare the parent tags of the two cars' current targets. Their logic stays as it is. One thing a designer should probably check is that branches leaving a fork under a different parent tag now see traffic, so cars meeting there will be treated as being on different roads and crash. That is the intended meaning of those tags, but levels that never saw traffic on those branches may behave differently once the switch is on.

Several comments become false and have to follow. The header says the car steps to the current node's first neighbour on arrival. The `currentPos`/`currentPosNext` summary calls the latter the index of the first neighbour. The look-ahead comment says it picks the first neighbour. The arrival comment says routes are linear, and the reset at the end of Update talks about a first neighbour falling back to index 0. The `findInitialPoint` summary should also mention that it makes a fresh branch choice. `Start` sets `nextBranch` to 0 next to the other state resets, in keeping with how it initialises everything else explicitly.

I considered keeping the fixed first-neighbour route and adding a separate per-node setting for where cars go. But the graph already encodes the possible continuations as neighbour lists. A per-car switch is all that is needed to use them, and it needs nothing from the pathfinder or the waypoint nodes.

The existing uses of the class stay valid. Scene setup assigns `movingSpeed`, `wpf`, `roadState`, the signal objects, `scoreLabel` and `materials`. The finish handling calls `ReachFinalGoal`. None of these names change, and the new field simply keeps its false default when code does not touch it, so the queue, crash and signal assertions see the same behaviour as today.

A test should pin down four things. First, with the switch off, a car on a forked graph follows exactly the chain of first neighbours. Second, with it on, repeated runs reach every branch of a fork and never an index outside the list. Third, on any frame, the node the car looks ahead to is the node it arrives at next. Fourth, a node with one neighbour is followed even with the switch on.

@@ -2,7 +2,8 @@
  * Drives one car along a waypoint graph, blinks its turn signals, and handles queues, stops at
  * lights and crashes with other cars. While not in the tutorial, Update waits for the pathfinder's
  * map and snaps to the nearest node with findInitialPoint. After that it steers toward the current
- * node each frame and steps to that node's first neighbour on arrival. The trigger callbacks
+ * node each frame and steps on arrival to the neighbour chosen for that node, which is the first
+ * one unless chooseRandomBranch lets the car pick a fork at random. The trigger callbacks
  * change movingSpeed, temporaryMovingSpeed, restartCourse and timer, which Update then reads to
  * resume driving or to play out a crash and destroy the car. RoadState holds the shared tutorial
  * flag, car counts and score that this class reads and updates.
@@ -46,10 +47,21 @@
     WaypointNode[] map;
     /// <summary>
     /// currentPos is the index in map of the node being driven to. currentPosNext is the index of
-    /// that node's first neighbour, found anew each moving frame.
+    /// the neighbour of that node the car will follow next, found anew each moving frame.
     /// </summary>
     int currentPos;
     int currentPosNext;
+    /// <summary>
+    /// Position in the current target's neighbour list of the branch the car takes on arrival.
+    /// It is chosen once per target by chooseNextBranch and stays 0 unless chooseRandomBranch is
+    /// set, so by default the first neighbour is followed.
+    /// </summary>
+    int nextBranch;
+    /// <summary>
+    /// When set in the inspector, a car arriving at a fork takes one of the target's neighbours at
+    /// random instead of always the first, so traffic spreads over the branches of the graph.
+    /// </summary>
+    public bool chooseRandomBranch;
     CharacterController charControl;
     public float movingSpeed;
     public RoadState roadState;
@@ -144,6 +156,7 @@
         defaultMovingSpeed = movingSpeed;
         inCrossroadAndStop = false;
         restartCourse = 0;
+        nextBranch = 0;
 
         // Each later test overrides an earlier one, so the highest digit from 1 to 7 in the name
         // wins; a name containing both 2 and 5 gives 5.
@@ -215,14 +228,16 @@
             positionYmap1 = map[currentPos].position.y;
             positionZmap1 = map[currentPos].position.z;
 
-            // Picks the index of the first neighbour of the current target, if it has one.
+            // Picks the index of the neighbour of the current target that the car will follow, if
+            // it has one, so the look-ahead turns toward the branch actually taken.
             WaypointNode[] targetNeighbors = map[currentPos].neighbors.ToArray();
+            int targetBranch = followedNeighbour(targetNeighbors);
 
             // Linear scan by ID. If several nodes share the ID, the last one wins; if none
             // matches, currentPosNext keeps the 0 set at the end of the previous frame.
             for (int i = 0; i < map.Length; i++)
             {
-                if (targetNeighbors.Length > 0 && map[i].ID == targetNeighbors[0].ID)
+                if (targetNeighbors.Length > 0 && map[i].ID == targetNeighbors[targetBranch].ID)
                 {
                     currentPosNext = i;
                 }
@@ -274,17 +289,26 @@
             if (Vector3.Distance(transform.position,
             map[currentPos].position) < 1)
             {
-                // Only the first neighbour is ever followed, so routes are linear. At a node with no
-                // neighbours the car stays.
+                // The neighbour chosen for this target is followed: the first one unless
+                // chooseRandomBranch is set. At a node with no neighbours the car stays.
                 WaypointNode[] neighbors = map[currentPos].neighbors.ToArray();
+                int branch = followedNeighbour(neighbors);
+                int reached = currentPos;
 
                 for (int i = 0; i < map.Length; i++)
                 {
-                    if (neighbors.Length > 0 && map[i].ID == neighbors[0].ID)
+                    if (neighbors.Length > 0 && map[i].ID == neighbors[branch].ID)
                     {
                         currentPos = i;
                         
                     }
+                }
+
+                // A new target gets its own branch choice, made once so that the look-ahead and
+                // the next arrival agree on it.
+                if (currentPos != reached)
+                {
+                    chooseNextBranch();
                 }
             }
 
@@ -487,7 +511,7 @@
 
         }
 
-        // Reset each frame, so a first neighbour whose ID is not in map falls back to index 0 on
+        // Reset each frame, so a followed neighbour whose ID is not in map falls back to index 0 on
         // the next frame.
         currentPosNext = 0; 
     }
@@ -495,7 +519,7 @@
     /// <summary>
     /// Picks the node nearest the car. Strict &lt; keeps the first of equal distances, and an empty
     /// map leaves currentPos as it was. It runs when the map loads and after the car hits an
-    /// Obstacle.
+    /// Obstacle, and makes a fresh branch choice for the node it picks.
     /// </summary>
     void findInitialPoint()
     {
@@ -510,6 +534,42 @@
             }
         }
 
+        chooseNextBranch();
+    }
+
+    /// <summary>
+    /// Chooses which neighbour of the current target the car follows on arrival. Without
+    /// chooseRandomBranch, or at a node with fewer than two neighbours, it is the first one; with
+    /// it, each neighbour is equally likely. It runs whenever currentPos gets a new target.
+    /// </summary>
+    void chooseNextBranch()
+    {
+        nextBranch = 0;
+        if (!chooseRandomBranch || map == null || currentPos >= map.Length)
+        {
+            return;
+        }
+
+        int count = map[currentPos].neighbors.ToArray().Length;
+        if (count > 1)
+        {
+            // UnityEngine is named because System also has a Random. The upper bound is
+            // exclusive, so every index from 0 to count − 1 can come up.
+            nextBranch = UnityEngine.Random.Range(0, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position to follow in the given neighbour list: the chosen branch, or 0 when
+    /// the list is shorter than the choice.
+    /// </summary>
+    int followedNeighbour(WaypointNode[] neighbors)
+    {
+        if (nextBranch < neighbors.Length)
+        {
+            return nextBranch;
+        }
+        return 0;
     }
 
     /// <summary>
